The tutorial card only moves forward. A player who taps 다음 too quickly cannot reread the previous explanation without finishing and replaying the whole tour from the menu. Let players step back one card at a time with a button labelled 이전, both on the first run and on a replay. Going back should pass over the same hidden controls that going forward does, and the button should be absent when there is nothing earlier to show. The hands-on upgrade and chest steps, and the closing step, should stay one-way. 다음 must behave exactly as it does now.

The card's button row offers one way to move, and it is forward. The handler on `next` either finishes the tutorial, jumps from the upgrade step to the chest step, or increments `_tutStep` until it reaches a step that should be shown. Nothing in that row lowers `_tutStep`, so one tap too many on 다음 loses the explanation. The only other button next to it is the close button, which does not help someone who wants to reread a line. The menu has a row that restarts the tutorial, but that means walking through everything again for the sake of one card.

The natural fix is a second button that walks the same steps in the other direction. The part that needs care is the skip rule. The forward loop passes over any step for which `TutSkip` is true, because its target is hidden. A plain `_tutStep - 1` would ignore that and could land on a card pointing at a control that is not on screen. So I want one search with a direction, used by both buttons, instead of a second loop that could drift from the first.

That search is `TutSeek(dir)`. It starts one step away from the current one, returns the first index that is not skipped, and stops short of `TutLastStep`. What happens when it runs out differs by direction. Forward, it returns `TutLastStep`, which keeps the existing guarantee that the closing step appears even if its own target is hidden. Backward, it returns -1, meaning there is no earlier card. The current do-while always advances at least once and then stops at the last step, and the forward search does the same from any step before the last one.

Not every step should allow going back. In the upgrade step the player presses real controls, and leaving it forward already needs special handling: it clears `_tutEnhDone`, closes the sheet and jumps to the chest step. Stepping back out of it, possibly with an upgrade result still on its way, would need a matching set of resets, and the result would probably arrive while an unrelated card is showing. Stepping back from the chest step or the closing step would ask the player to repeat something already done. I therefore limit going back to steps before `TutEnhStep`, in a small `TutBackStep()` that yields -1 everywhere else.

Take an illustrative list of nine steps, so that the upgrade step is 6 and the last is 8, and suppose step 1 points at a hidden control. With `_tutStep` at 0, 다음 moves to 2 under the present loop, and `TutSeek(1)` also gives 2. From 2, the present card has no way to return. With the new code `TutSeek(-1)` tries 1, finds it skipped, and returns 0, so 이전 shows the first card again. At 0 the backward search starts at -1, the loop body never runs, and the result is -1. At 6, 7 or 8 `TutBackStep()` is -1 without searching.

The button's visibility comes from that same value. Right after the line that sets the display of `nextBtn`, the card sets the display of the back button to Flex when `TutBackStep()` is zero or more and to None otherwise. Using one function for both the visibility and the action means they cannot disagree about the rule. A control can still appear or vanish between the card being drawn and the tap, so `TutBack` asks again when pressed and does nothing if the answer has become -1. I prefer hiding the button to greying it out, because the 다음 button is already hidden the same way when it has no use.

With two moves that share a rule, I would rather keep them side by side than leave one as a long lambda inside the overlay construction. So the forward handler becomes a method, `TutNext`, next to `TutBack`, with its branches in the same order: finish on the last step, then the upgrade jump, then the search. The finish branch still calls `EndTutorial(true)`, and the upgrade branch still resets `_tutEnhDone` and `_tutSub` and closes the sheet. The one expression that differs is the loop, which becomes a call to `TutSeek(1)`.

For styling, the back button carries the existing `tut-skip` class, the one the close button uses, so it should look like a secondary action beside 다음. It also gets a class of its own, `tut-prev`, because looking it up by `tut-skip` could find the close button instead. On a replay the row can hold three buttons, 닫기, 이전 and 다음, and how they fit on a narrow screen still has to be checked against the stylesheet. The comment describing the card's buttons needs to mention the new one too.

A test should pin the search more than the widget. With some targets hidden, going forward and then back should visit the same cards in reverse, and the first visible card should offer no way back, including when step 0 itself is skipped. The upgrade, chest and closing steps should never show 이전. Forward from a step whose remaining guided neighbours are all hidden should still stop at the upgrade step, since steps of that kind are never skipped.

One side effect is intended: a player can go back and forth among the guided cards as often as they like. `TutBack` only assigns `_tutStep` and redraws through `ShowTutStep()`, so it does not record the tutorial as seen or restart anything. Pressing 다음 after going back follows the ordinary forward path, including the upgrade jump once the player gets there.

@@ -151,6 +151,42 @@
       return false;
     }
 
+    // 지금 단계에서 dir 쪽(+1 다음, -1 이전)으로 가장 가까운, 건너뛰지 않는 단계 번호를 찾는다.
+    int TutSeek(int dir) {
+      for (int i = _tutStep + dir; i >= 0 && i < TutLastStep; i += dir)
+        if (!TutSkip(TutSteps[i])) return i;
+      // Forward, the last step is always shown, even if its own target is hidden. Backward, -1
+      // means there is no earlier step to show.
+      return dir > 0 ? TutLastStep : -1;
+    }
+
+    // '이전'으로 돌아갈 단계(없으면 -1). '직접 해 보기' 두 단계와 마지막 단계에서는 되돌아가지 않는다.
+    int TutBackStep() => _tutStep < TutEnhStep ? TutSeek(-1) : -1;
+
+    void TutBack() {
+      // Asked again on the press, because a target may have been hidden since the card was drawn.
+      int back = TutBackStep();
+      if (back < 0) return;
+      _tutStep = back;
+      ShowTutStep();
+    }
+
+    void TutNext() {
+      // On the last step, Next finishes the tutorial and records it as seen.
+      if (_tutStep >= TutSteps.Length - 1) { EndTutorial(true); return; }
+      // Leaving the upgrade step jumps straight to the chest step without any skip check.
+      if (_tutStep == TutEnhStep) {                   // 강화 단계를 마치면 강화 창을 닫고 보물상자 단계로
+        _tutEnhDone = false;
+        CloseSheet();
+        _tutStep = TutChestStep; _tutSub = "";
+        ShowTutStep();
+        return;
+      }
+      // Free steps are never skipped, so advancing stops at the upgrade step.
+      _tutStep = TutSeek(1);
+      ShowTutStep();
+    }
+
     /// <summary>
     /// The key is per character name. When _chat is null, the concatenation leaves just PrefTut as
     /// the key.
@@ -165,7 +201,7 @@
 
     void StartTutorial() { StartTutorial(false); }
 
-    // 튜토리얼 막을 만든다: 어두운 4조각 + 구멍 + 맥박 테두리 + 설명 카드(닫기/다음).
+    // 튜토리얼 막을 만든다: 어두운 4조각 + 구멍 + 맥박 테두리 + 설명 카드(닫기/이전/다음).
     void StartTutorial(bool replay) {
       _tutReplay = replay;
       // Any previous overlay and its pulse job are removed first, without marking the tutorial as
@@ -203,23 +239,10 @@
         close.AddToClassList("tut-skip");
         btns.Add(close);
       }
-      var next = new Button(() => {
-        // On the last step, Next finishes the tutorial and records it as seen.
-        if (_tutStep >= TutSteps.Length - 1) { EndTutorial(true); return; }
-        // Leaving the upgrade step jumps straight to the chest step without any skip check.
-        if (_tutStep == TutEnhStep) {                 // 강화 단계를 마치면 강화 창을 닫고 보물상자 단계로
-          _tutEnhDone = false;
-          CloseSheet();
-          _tutStep = TutChestStep; _tutSub = "";
-          ShowTutStep();
-          return;
-        }
-        // The do-while always advances at least once. It skips hidden steps but stops at
-        // TutLastStep, so the last step is always shown. Free steps are never skipped, so
-        // advancing stops at the upgrade step.
-        do { _tutStep++; } while (_tutStep < TutLastStep && TutSkip(TutSteps[_tutStep]));
-        ShowTutStep();
-      }) { text = "다음" };
+      var prev = new Button(TutBack) { text = "이전" };
+      prev.AddToClassList("tut-skip"); prev.AddToClassList("tut-prev");
+      btns.Add(prev);
+      var next = new Button(TutNext) { text = "다음" };
       next.AddToClassList("tut-next");
       btns.Add(next);
       card.Add(btns);
@@ -341,6 +364,8 @@
         var nextBtn = _tut.Q<Button>(null, "tut-next");     // 끝 단계는 '시작하기'(첫 로그인이면 닉네임 단계로 이어진다)
         nextBtn.text = _tutStep >= TutSteps.Length - 1 ? "시작하기" : "다음";
         nextBtn.style.display = canNext ? DisplayStyle.Flex : DisplayStyle.None; // '직접 해 보기'는 강화 결과를 보기 전까지 '다음'을 숨긴다
+        var prevBtn = _tut.Q<Button>(null, "tut-prev");     // '이전'은 돌아갈 안내 단계가 있을 때만 보인다
+        prevBtn.style.display = TutBackStep() >= 0 ? DisplayStyle.Flex : DisplayStyle.None;
       }
       // 카드는 가리킨 칸 아래에, 화면 밖으로 넘치면 위에 둔다. 구멍이 없으면 가운데.
       float h = card.layout.height > 0 ? card.layout.height : 150;
